The federal, business and other extension types carry only the digits "1", "2" and "3" as their name and description. A screen or report therefore has no readable word to show for them, and the text "Federal" resolves to Unknown. Each type should offer a readable word. That word should resolve back to its type whatever its case or surrounding spaces, as should text holding either the digit or the word. Callers should also be able to get the words a user may choose from, without Unknown. Existing names, descriptions and lookups must give what they give today.

The three real extension types are built with the digit as both name and description. Federal is created with 1, "1", "1" and its ExtensionType value, and Business and Other follow the same pattern with 2 and 3. Nothing in those constructor calls says in words what the type is, apart from the C# field name and the enum member, and neither of those is meant as display text.

The comment above Federal already admits the awkward result: ParseName("Federal") returns Unknown, while ParseName("1") returns Federal. So a caller holding the obvious word for a type gets the invalid value back, with no error to show that anything went wrong. In the other direction, a caller that prints the Name or Description of Federal puts a bare "1" in front of a person.

The cause is that one piece of text is asked to do two jobs. The digit works as a key, and it probably matches what saved data or other parts of the program expect. It is useless as wording. Unknown is the exception, since its name is already the word "Unknown", and that makes the set inconsistent: one member reads well and three do not.

The tempting fix is to turn the names into "Federal", "Business" and "Other". I reject it because ParseName("1") would then stop returning Federal, and anything that writes the name out would start writing different text. Equality probably rests on the name as well. Changing the description looks milder, but it is public and some caller may already print or store the "1" it holds today, so I leave that alone too.

What I want instead is a separate piece of text with one job: the word shown to people. I call it the label. Each instance gets a _label field beside _description and a read-only Label property beside AldenoType. Federal, Business and Other take the labels "Federal", "Business" and "Other", and Unknown takes "Unknown". Their ids, names, descriptions and ExtensionType values keep the arguments they have now.

The constructor needs care because it is protected, so a subclass may be calling it with four arguments. I keep that signature and have it chain to a new five-argument constructor, passing the name as the label. An existing subclass still compiles, and its Label falls back to its Name, which is the best text it has given us. All field assignment then sits in the five-argument constructor, so there is one place that fills an instance.

For the way back from word to type I follow the pattern the class already uses, which is a static table built by StaticFieldLookupGenerator with a delegate that picks the key. The new table is keyed by Label. It has to be declared after the static instances, because static field initialisers run in textual order, and placing it among the other tables satisfies that. Null and Unknown are the same instance and so yield the same label twice. The table keyed by AldenoType meets the same repetition, so the generator presumably copes with it.

The label table uses StringComparer.OrdinalIgnoreCase. A label is text that a person may type or that arrives in a column, and "federal" plainly means the same as "Federal". An ordinal comparison keeps the result independent of the machine's culture. The four labels differ by far more than case, so ignoring it causes no collision. I note that requirement on the constructor, since a later type must respect it.

ParseLabel trims its input before looking it up and returns Unknown for anything that is not a label, including null. That matches how ParseAldenoType is documented, where no match gives Unknown rather than an exception. It is deliberately strict about digits: ParseLabel("1") gives Unknown, because "1" is a name. Text that may hold either form goes through ParseNameOrLabel, which tries the trimmed text as a name first and then as a label. The only text present in both sets is "Unknown", and both lead to the same instance, so the order cannot change an answer.

Some inputs make the difference concrete. Today the word "Federal" has only ParseName to go to and comes back as Unknown, and Federal.Description is "1". Afterwards ParseLabel("Federal") and ParseLabel(" federal ") both return Federal, and Federal.Label is "Federal". ParseNameOrLabel("1") and ParseNameOrLabel("FEDERAL") both return Federal as well, while ParseNameOrLabel("4") returns Unknown because it is neither a name nor a label. ParseName("Federal") still returns Unknown, just as its comment says, and I extend that comment to point at the labels.

A screen that lets a user pick a type also needs the list of words. I could walk one of the tables, but a dictionary promises no order, and Unknown would have to be filtered out because it is not a choice anyone should make. GetLabels instead names the three types directly and returns "Federal", "Business" and "Other" in id order. It builds a new array on each call, so a caller can sort or alter the result without affecting anyone else. The price is that a future type has to be added there too, and the comment on the method says so.

One thing still has to be checked outside this change. If the class is exposed to COM through an automatically generated class interface, the order of its instance members can matter to clients bound early. I put Label after AldenoType so that it follows the existing properties, but a new member on such an interface may still call for re-registering or rebuilding those clients. The parsing methods and GetLabels are static, so they should not take part in that interface at all.

Tests should pin the new behaviour for every type: each of the three labels parses back to its own instance, in mixed case and with spaces around it, and every string from GetLabels resolves to something other than Unknown. They should also check that null, an empty string and an unrelated word give Unknown from both new parsing methods, and that ParseLabel("1") gives Unknown while ParseNameOrLabel("1") gives Federal.

The other half of the tests guards what must not move. Federal.Name and Federal.Description stay "1", ParseName("1") still returns Federal, and ParseName("Federal") still returns Unknown. A small subclass in the test project that calls the four-argument constructor should compile and report its name as its label. That last case is the easiest to break later, since the static instances themselves all use the longer constructor.

@@ -29,13 +29,18 @@
                 protected string _name;
                 protected string _description;
                 protected ExtensionType _aldenoType;
+                /// <summary>
+                /// The word shown to people. It is kept apart from _name, because _name is the key
+                /// that ParseName looks up and the value that equality compares.
+                /// </summary>
+                protected string _label;
                 #endregion
 
                 #region Static members
                 /// <summary>
                 /// Invalid, or unknown type.  This value cannot be used to specify a return type.
                 /// </summary>
-                public static readonly ExtType Unknown = new ExtType(0, "Unknown", "Invalid or Unknown Type", ExtensionType.Undefined);
+                public static readonly ExtType Unknown = new ExtType(0, "Unknown", "Invalid or Unknown Type", "Unknown", ExtensionType.Undefined);
                 /// <summary>
                 /// Another name for the Unknown Singleton
                 /// </summary>
@@ -43,10 +48,11 @@
                 /// <summary>
                 /// The names here are the digits "1", "2" and "3", not words, so
                 /// ParseName("Federal") returns Unknown, while ParseName("1") returns Federal.
-                /// </summary>
-                public static readonly ExtType Federal = new ExtType(1, "1", "1", ExtensionType.ExtFederal);
-                public static readonly ExtType Business = new ExtType(2, "2", "2", ExtensionType.ExtBusiness);
-                public static readonly ExtType Other = new ExtType(3, "3", "3", ExtensionType.ExtOther);
+                /// The words are the labels, so ParseLabel("Federal") returns Federal.
+                /// </summary>
+                public static readonly ExtType Federal = new ExtType(1, "1", "1", "Federal", ExtensionType.ExtFederal);
+                public static readonly ExtType Business = new ExtType(2, "2", "2", "Business", ExtensionType.ExtBusiness);
+                public static readonly ExtType Other = new ExtType(3, "3", "3", "Other", ExtensionType.ExtOther);
                 #endregion
 
                 #region Static Fields and Methods
@@ -65,6 +71,13 @@
                 );
 
                 /// <summary>
+                /// A static lookup table for <see cref="ExtType"/> objects, keyed by Label, ignoring case.
+                /// </summary>
+                private static IDictionary<string, ExtType> _lookupByLabel = StaticFieldLookupGenerator.CreateLookup<string, ExtType>(
+                    delegate(ExtType p) { return p.Label; }, StringComparer.OrdinalIgnoreCase
+                );
+
+                /// <summary>
                 /// A static lookup table for <see cref="ExtType"/> objects, keyed by AldenoType.
                 /// </summary>
                 private static IDictionary<ExtensionType, ExtType> _lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<ExtensionType, ExtType>(
@@ -74,14 +87,25 @@
 
                 #region Constructors
                 /// <summary>
-                /// The constructor is protected, so new values come only from the static fields
+                /// The constructors are protected, so new values come only from the static fields
                 /// above or from a subclass. This is what keeps the lookup tables a fixed set.
+                /// This one takes no label and uses the name in its place.
                 /// </summary>
                 protected ExtType(int id, string name, string description, ExtensionType aldenoType)
+                    : this(id, name, description, name, aldenoType)
+                {
+                }
+
+                /// <summary>
+                /// The label is the word shown to people. It must differ from every other label by
+                /// more than case, because the table keyed by Label ignores case.
+                /// </summary>
+                protected ExtType(int id, string name, string description, string label, ExtensionType aldenoType)
                 {
                     _id = id;
                     _name = name;
                     _description = description;
+                    _label = label;
                     _aldenoType = aldenoType;
                 }
                 #endregion
@@ -108,6 +132,12 @@
                 /// The related <see cref="ExtensionType"/> from the return functions
                 /// </summary>
                 public ExtensionType AldenoType { get { return _aldenoType; } }
+
+                /// <summary>
+                /// The readable word for the extension, such as "Federal". Use this for display;
+                /// Name holds the code, such as "1".
+                /// </summary>
+                public string Label { get { return _label; } }
 
                 /// <summary>
                 /// This exposes the live table keyed by Id. Callers get the same dictionary object,
@@ -144,6 +174,52 @@
                         return retValue;
                     }
                     return Null;
+                }
+
+                /// <summary>
+                /// The match ignores case and any white space around the text. Only labels match, so
+                /// ParseLabel("1") returns Unknown, as does null or any text that is not a label.
+                /// </summary>
+                public static ExtType ParseLabel(string label)
+                {
+                    if (label == null)
+                    {
+                        return Null;
+                    }
+                    ExtType retValue;
+                    if (_lookupByLabel.TryGetValue(label.Trim(), out retValue))
+                    {
+                        return retValue;
+                    }
+                    return Null;
+                }
+
+                /// <summary>
+                /// Accepts text that holds either the name or the label, so "1" and "Federal" both
+                /// return Federal. The name is tried first. Text that is neither returns Unknown.
+                /// </summary>
+                public static ExtType ParseNameOrLabel(string text)
+                {
+                    if (text == null)
+                    {
+                        return Null;
+                    }
+                    ExtType retValue;
+                    if (_lookupByName.TryGetValue(text.Trim(), out retValue))
+                    {
+                        return retValue;
+                    }
+                    return ParseLabel(text);
+                }
+
+                /// <summary>
+                /// The labels a user may choose from, in Id order. Unknown is left out, because it
+                /// is not a valid choice. A new type must be added here as well. Each call returns
+                /// a new array, which the caller may change freely.
+                /// </summary>
+                public static string[] GetLabels()
+                {
+                    return new string[] { Federal.Label, Business.Label, Other.Label };
                 }
 
                 /// <summary>
